When an overlay closes, it always switches the element from the target's Tag back on. If a second overlay still covers the screen and relies on the same element being off, that element becomes usable too early. An element that was already disabled before the overlay appeared also comes back enabled, and a binding on its IsEnabled is lost.

The element should stay disabled until the last overlay using it is closed, whatever the overlay types, and then return to exactly the enabled setting or binding it had before. Closing one overlay twice must not release another overlay's claim.

The constructor takes the element that Overlay read from the target's Tag and sets its IsEnabled to false, and Dispose sets it to true. Each overlay acts as if it were the only one and as if the element had been enabled when it arrived. Neither assumption is checked, and nothing in those lines remembers what the element looked like before.

Overlapping overlays show the first problem. Say overlay A and overlay B are both opened with the same element in the Tag. A sets IsEnabled to false, and B sets it to false again. When A is disposed the element goes to true, although B is still on screen. With a count kept per element, opening A gives 1, opening B gives 2, disposing A gives 1 and leaves IsEnabled at false, and only disposing B reaches 0 and puts the old setting back.

A single overlay shows the second problem. If the element has a local IsEnabled of false before Overlay is called, today it goes false, false, and then true after Dispose, so showing an overlay enables something the application had turned off. Under the new behaviour the saved local value is false and Dispose writes false back. An element that starts with a local value of true still ends at true, which is the ordinary case.

The count cannot live in a static member of the overlay class. That class is generic, so each TOverlay has its own statics, and a Border overlay and a Grid overlay over the same element would count separately. The two callers I know of, in the beam thumbnail view and the EQ view, both use Border, but the rule should not depend on that. A small non-generic helper in the same file gives every overlay type one shared place.

Inside that helper I prefer a private attached property on the element to a static dictionary keyed by element. The record then lives and dies with the element, nothing global keeps it alive, and access follows the element's own thread rules. A dictionary would also work while every overlay is disposed properly, but one forgotten Dispose would keep the element reachable for the life of the process.

The present static field has that same drawback. Overlay stores the element there, the constructor reads it straight away, and nothing in those lines clears it afterwards. It is only a detour around a constructor argument, so I pass the element as a parameter and drop the field. The constructor is private, so this touches no caller, and the signature of Overlay stays as it is.

What to remember needs care. Reading the IsEnabled property is not enough, because WPF also reports false when a parent is disabled. If I saved that false and wrote it back, the element would stay off after its parent came back on. ReadLocalValue tells me what was set on the element itself. When nothing was set locally, the right way back is to clear the local value, so that the default, a style or a template decides again.

A binding is the third case. For an ordinary one-way binding, assigning IsEnabled replaces the binding with a plain value, so today the element stops following its source after the first overlay. ReadLocalValue returns the binding expression in that case, and I keep its parent binding, which also covers multi-bindings, and set it again on release. The element then takes whatever value the source has at that moment. If the source turned false while the overlay was open, the element correctly ends up disabled.

A two-way binding adds a trap: assigning false would push false into the source, and the binding set again later would faithfully read that false back. So I clear the local value before disabling the element for the first time. That detaches the binding, and the assignment then affects only the element. Some local values are neither a plain bool nor a binding, a dynamic resource reference for instance. Those end up cleared, which normally yields the default of enabled, close to today's result.

The saved setting is recorded only by the first overlay. If the second one recorded it as well, it would save the false written by the first, and the element would never come back. Every overlay still assigns false when it opens, as the constructor does now, so an element that somebody switched on in between is switched off again. Other changes made directly to IsEnabled while overlays are open are replaced by the saved setting at the end, just as today's Dispose overrides them with true.

Counting also makes repeated disposal matter. Today a second Dispose on the same overlay merely sets true once more. With a count, it would take away the claim of another overlay, or find no record at all. Dispose therefore lets go of the element once and sets its reference to null, and a later call skips that step. I leave the rest of Dispose alone: children are disposed first, then the adorner leaves the layer, and the element is handled last.

A few things stay deliberately unchanged. A Tag that holds no FrameworkElement still fails with a null reference while the overlay is being constructed, because the helper uses the element at once. The element is also still disabled before the adorner layer is looked up, so a target without a layer leaves it disabled, as it does now. That is a separate question about the order inside Overlay and would need its own decision. The file's opening comment speaks of a static field and of re-enabling the element, so it has to be corrected too.

Tests need an STA thread and a target inside an AdornerDecorator. They should pin down that two overlays with different TOverlay types sharing one element keep it disabled until both are disposed, in either order, and that disposing one of them twice changes nothing for the other. They should also cover a local false that stays false, an unset value that is unset again afterwards, and a bound element that still follows its source. A two-way binding whose source never sees the temporary false deserves its own case.

@@ -1,13 +1,15 @@
 /*
  * Shows an element of type TOverlay over another element through the adorner layer and removes it
  * on Dispose, so a caller can tie the overlay's lifetime to a using block. Overlay reads a
- * FrameworkElement from the target's Tag into a static field. The private constructor takes that
- * element from the field and disables it while the overlay is shown. Dispose first disposes any
- * IDisposable visuals inside the adorner, then removes the adorner from the layer and re-enables
- * that element.
+ * FrameworkElement from the target's Tag and passes it to the private constructor, which keeps it
+ * disabled while the overlay is shown. Dispose first disposes any IDisposable visuals inside the
+ * adorner, then removes the adorner from the layer and lets go of that element.
+ * OverlayDisabledElement counts the overlays per element and puts the element's own IsEnabled
+ * setting back when the last of them is gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Documents;
@@ -20,10 +22,8 @@
         private UIElement _adorningElement;
         private AdornerLayer _layer;
         /// <summary>
-        /// Carries the element from Overlay to the constructor; being static, it is shared by every
-        /// overlay of the same TOverlay.
-        /// </summary>
-        private static FrameworkElement _Button_CloseApplication = null;
+        /// The element this overlay keeps disabled; null once Dispose has let go of it.
+        /// </summary>
         private FrameworkElement _disabledElement;
 
         /// <summary>
@@ -37,7 +37,7 @@
         {
             // The target is expected to be a FrameworkElement whose Tag holds a FrameworkElement,
             // since the constructor disables that element.
-            _Button_CloseApplication = (elementToAdorn as FrameworkElement).Tag as FrameworkElement;
+            var disabledElement = (elementToAdorn as FrameworkElement).Tag as FrameworkElement;
 
             // When VisualHelpers.GetChildOfType returns an AdornerDecorator, that decorator's
             // Child is adorned instead of the given element.
@@ -46,13 +46,13 @@
                 elementToAdorn = VisualHelpers.GetChildOfType<AdornerDecorator>(elementToAdorn).Child;
             }
 
-            var adorner = new OverlayAdorner<TOverlay>(elementToAdorn, adorningElement);
+            var adorner = new OverlayAdorner<TOverlay>(elementToAdorn, adorningElement, disabledElement);
             adorner._layer = AdornerLayer.GetAdornerLayer(elementToAdorn);
             adorner._layer.Add(adorner);
             return adorner;
         }
 
-        private OverlayAdorner(UIElement elementToAdorn, UIElement adorningElement)
+        private OverlayAdorner(UIElement elementToAdorn, UIElement adorningElement, FrameworkElement disabledElement)
             : base(elementToAdorn)
         {
             _adorningElement = adorningElement;
@@ -62,8 +62,8 @@
             }
 
             Focusable = true;
-            _disabledElement = _Button_CloseApplication;
-            _disabledElement.IsEnabled = false;
+            _disabledElement = disabledElement;
+            OverlayDisabledElement.Acquire(_disabledElement);
         }
 
         /// <summary>
@@ -110,7 +110,12 @@
         {
             DisposeChildren(this);
             _layer.Remove(this);
-            _disabledElement.IsEnabled = true;
+            // Each overlay counts once, so a repeated Dispose must not release the element again.
+            if (_disabledElement != null)
+            {
+                OverlayDisabledElement.Release(_disabledElement);
+                _disabledElement = null;
+            }
         }
 
         /// <summary>
@@ -133,4 +138,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps an element disabled for as long as at least one overlay needs it. The class is not
+    /// generic, so overlays of different types share one count per element.
+    /// </summary>
+    internal static class OverlayDisabledElement
+    {
+        /// <summary>
+        /// Stores the record on the disabled element itself; it is only set while overlays are shown.
+        /// </summary>
+        private static readonly DependencyProperty HoldProperty = DependencyProperty.RegisterAttached(
+            "Hold", typeof(Hold), typeof(OverlayDisabledElement), new PropertyMetadata(null));
+
+        public static void Acquire(FrameworkElement element)
+        {
+            var hold = (Hold)element.GetValue(HoldProperty);
+            if (hold == null)
+            {
+                // The local value is read instead of IsEnabled, because IsEnabled is also false
+                // when only a parent is disabled.
+                var localValue = element.ReadLocalValue(UIElement.IsEnabledProperty);
+                var expression = localValue as BindingExpressionBase;
+                hold = new Hold();
+                hold.OriginalValue = expression != null ? expression.ParentBindingBase : localValue;
+                element.SetValue(HoldProperty, hold);
+
+                // Detaches a binding first, so that disabling the element never writes to its source.
+                element.ClearValue(UIElement.IsEnabledProperty);
+            }
+            hold.Count++;
+            element.IsEnabled = false;
+        }
+
+        public static void Release(FrameworkElement element)
+        {
+            var hold = (Hold)element.GetValue(HoldProperty);
+            hold.Count--;
+            if (hold.Count > 0)
+                return;
+
+            element.ClearValue(HoldProperty);
+            if (hold.OriginalValue is BindingBase)
+                element.SetBinding(UIElement.IsEnabledProperty, (BindingBase)hold.OriginalValue);
+            else if (hold.OriginalValue is bool)
+                element.IsEnabled = (bool)hold.OriginalValue;
+            else
+                element.ClearValue(UIElement.IsEnabledProperty);
+        }
+
+        private class Hold
+        {
+            /// <summary>
+            /// Number of overlays that currently keep the element disabled.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// The binding or local value IsEnabled had before the first overlay.
+            /// </summary>
+            public object OriginalValue { get; set; }
+        }
+    }
 }
